Someone driving the console host has no way to find out what they can type. The only feedback for a wrong word is "unknown button: X". To learn which buttons the loaded scene's controller offers, they have to read the MainHan or gameplay source, and that list changes whenever the scene changes. I want a typed "help" command that prints the built-in commands and the buttons the current scene accepts. The unknown-button message should point to it, and a one-line hint should appear at startup. Everything else that is typed should behave exactly as it does now.

The host reads one line at a time and passes it through Run. "wait" and "hit" take a number, and "kill" bumps the Count pref. Any other first word goes to Click, which looks up a public, parameterless instance method declared on the controller's own class and invokes it. If that lookup fails, the only output is "unknown button: " plus the word. Nothing ever tells the user which names would have worked. The set of valid names also depends on which controller is loaded: MainHan in the menu, gameplay in the mission scene. So a fixed list in a comment or a readme would be wrong half the time.

The honest source for the list is the same reflection Click already does. For that reason I am moving Click's binding flags out of the inline expression into a constant next to Messages. Click then calls GetMethod(button, Clickable, Type.EmptyTypes), and a new Buttons method calls GetMethods(Clickable). Both read one definition, so if someone later widens or narrows what counts as a button, the printed list cannot drift from what Click finds. I considered hard-coding button names per scene in BuildMainMenu and BuildMiltry instead. That would duplicate the controllers' method lists and go stale silently.

GetMethods with those flags returns more than Click would match by name with Type.EmptyTypes, so the list needs filtering. Methods that take arguments are excluded, because Click only matches the empty signature. Generic method definitions are excluded too, since invoking one fails. Property and event accessors are IsSpecialName. A typed "get_Something" would technically be found by Click today, but these are not buttons in any sense a user means, so I leave them out of the list and leave Click's behaviour alone. Overloads can produce the same name twice, so the names are made distinct. They are then sorted with StringComparer.Ordinal, because reflection does not promise any particular method order and the output should be stable.

One more class of names must be excluded. Run checks "wait", "hit" and "kill" before it ever calls Click, and now "help" as well. A controller method with one of those names can never be reached by typing it. Listing it would be a lie, so I keep these words in a small Commands array and filter them out of Buttons. The dispatch itself stays as explicit comparisons in Run, in the order it has now, with "help" slotted in just before the Click fallback. A controller method named "help" would therefore lose to the command. That is the same rule that already applies to "kill".

Help itself prints two lines. The first is "commands: wait <seconds>, hit <damage>, kill, help". The second is "buttons: " followed by the comma-joined names, in the same ", " style Show uses. Main's loop calls Show after every line, so the state still follows the help text as it does after any other command. Extra words after "help" are ignored, which keeps the existing comment in Run true: words after any other command than wait or hit are ignored.

Take a line "help" typed in the main menu as an example. Today it falls through to Click("help"). MainHan probably has no such method, so the user sees "unknown button: help" and then the state. With the new lines it prints the commands line and a "buttons:" line listing MainHan's public parameterless methods. After a click that loads "Miltry", the same "help" lists gameplay's methods instead. Buttons reads Controller at call time, and BuildMiltry reassigns Controller.

A mistyped button such as "Paly" currently prints "unknown button: Paly". It will now print "unknown button: Paly (help lists the buttons)". That is the only change to an existing message. Main also prints "type help for the commands and the buttons" once, before the first Show, so a new user learns the command exists without having to fail first.

Edge cases: Buttons needs Controller to be set. Main calls Load("MainMenu") before reading any input, and both build methods assign Controller, so from the console it is always set. Static methods were never clickable because the flags include Instance but not Static, and the shared constant keeps it that way. Inherited public methods such as ToString stay out because of DeclaredOnly, so the list is not flooded with object's members.

The public surface stays compatible. Click keeps its signature and result. Load, Frame, Wait, Kill, Hit, Objects, Controller and Enemy are untouched, so the test helpers that call Host.Click, Host.Wait or Host.Objects behave exactly as before. Buttons and Help are new and public, so tests can call them directly.

A test should pin down a few things. Buttons() after Host.Load("MainMenu") must contain a method the menu tests already click. Every name it returns must make Host.Click return true, which ties the list to Click's lookup. It must not contain "kill", "wait", "hit" or "help". It must already be sorted ordinally. And after a scene change it must come from the new controller's class.

@@ -16,6 +16,18 @@
     /// Type.EmptyTypes only a parameterless overload matches.
     /// </summary>
     const BindingFlags Messages = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Public instance methods declared on the controller's own class. Click and Buttons both use
+    /// these flags, so the list that "help" prints is what Click can find.
+    /// </summary>
+    const BindingFlags Clickable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Words Run reads as its own commands before trying a click, so a button of the same name
+    /// cannot be typed.
+    /// </summary>
+    static readonly string[] Commands = { "wait", "hit", "kill", "help" };
 
     /// <summary>The active scene's objects, in the order they were made.</summary>
     public static List<GameObject> Objects = new List<GameObject>();
@@ -172,13 +184,34 @@
     {
         // Only public, parameterless instance methods declared on the controller's own class count
         // as buttons, so inherited members are never clickable. The name match is case-sensitive.
-        var method = Controller.GetType().GetMethod(button, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+        var method = Controller.GetType().GetMethod(button, Clickable, Type.EmptyTypes);
         if (method == null)
             return false;
         method.Invoke(Controller, null);
         // A button that loads a scene has that scene built and started before Click returns.
         LoadPending();
         return true;
+    }
+
+    /// <summary>
+    /// The names a typed line can click on the current controller, sorted ordinally. Accessors,
+    /// generic methods and methods that need arguments are left out, and so are the names that Run
+    /// reads as its own commands.
+    /// </summary>
+    public static List<string> Buttons() =>
+        Controller.GetType().GetMethods(Clickable)
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Where(name => !Commands.Contains(name))
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>Prints the typed commands and the buttons of the scene that is loaded now.</summary>
+    public static void Help()
+    {
+        Console.WriteLine("commands: wait <seconds>, hit <damage>, kill, help");
+        Console.WriteLine("buttons: " + string.Join(", ", Buttons()));
     }
 
     /// <summary>
@@ -209,8 +242,10 @@
             Hit(number);
         else if (words[0] == "kill")
             Kill();
+        else if (words[0] == "help")
+            Help();
         else if (!Click(words[0]))
-            Console.WriteLine("unknown button: " + words[0]);
+            Console.WriteLine("unknown button: " + words[0] + " (help lists the buttons)");
     }
 
     public static void Show()
@@ -229,6 +264,7 @@
     static void Main()
     {
         Load("MainMenu");
+        Console.WriteLine("type help for the commands and the buttons");
         Show();
         string line;
         while ((line = Console.ReadLine()) != null)
